Turning a raw number into a Command, or a Command into a single byte, can go wrong without any sign. A received code with no member, such as 0x0C, becomes a nameless Command, and narrowing AntennaTest to a byte yields the code of AutoIntegrate. Provide a safe conversion in both directions: a number that matches no member should come back as Unknown, and a command whose code does not fit in one byte should be refused with an out-of-range argument error instead of being cut short. All existing members, their values and plain casts must keep working as they do.

Command is an enum over int, and the language puts no check on casts into or out of it. Any int can be cast to Command whether or not a member has that value, and any member can be cast to byte whether or not its value fits. The comments beside the members already admit both facts: one says that 0x0C has no member, another that narrowing keeps only the low byte. They describe the hazards, but the type offers nothing to use in place of the cast.

The inbound case is the quieter one. With a plain cast, 0x0C gives a Command that equals no member and prints as the number 12. It is not equal to Command.Unknown either, so code that tests for Unknown in order to spot an unrecognised command misses it. Unknown is 0 and is clearly meant for that situation, yet only a literal zero ever lands on it. Under the new conversion 0x0C gives Unknown, while 0x0D still gives GetInternalAdr.

The outbound case is worse, because the result can be a valid but different command. AntennaTest is 0x2022, and its low byte is 0x22, which is exactly AutoIntegrate. An unchecked byte cast therefore turns a request for an antenna test into an integration command, and HLCVoltageTest at 0x9622 collapses to the same byte. Frames are built elsewhere from both of these members, so they are in real use; how the frame writes the code out still has to be checked, and I am not claiming that it truncates. With the new conversion AntennaTest raises ArgumentOutOfRangeException with a message that gives the code as 0x2022, and AutoIntegrate still gives 0x22.

I want the two conversions next to the enum, since what makes a code valid is defined by the member list itself. A small static class, CommandCodes, holds FromCode and ToByte. An enum cannot carry methods, and a separate table of valid codes would have to be kept in step by hand. Enum.IsDefined reads the members directly, so a command that gains a member later is recognised with no second place to update. It does need the System namespace, hence the using directive.

Another way would be to add a placeholder member at 0x0C. That mends one gap only, and it invents a command that the protocol may not have. Changing the underlying type to byte is out of the question, as FileUploadFirmwareData at 0x21F could not be held at all. Masking the low byte inside the outbound conversion would merely repeat the fault under a friendlier name, so it has to refuse.

FromCode compares the whole code and makes no guess from a low byte. A bare 0x1F is the tail shared by FileUploadOpenSession and FileUploadFirmwareData, and choosing either would be arbitrary, so it gives Unknown. Negative numbers match no member and give Unknown too. One consequence is that a real 0 and an unrecognised code look alike afterwards; a caller that wants to report the offending number has to keep the int it started with.

ToByte checks the range and nothing else. Unknown gives 0, and a nameless value such as 0x0C that someone has already cast passes through as 0x0C, because one byte does represent it faithfully. Anything below 0 or above 0xFF is refused. I prefer an exception here to a fallback value, since every possible byte could be mistaken for a code. The member values stay as they are and plain casts behave as before, so code that passes a Command directly sees no difference. The comments on narrowing, on 0x0C and on AutoIntegrate should point to the checked conversions, as those are the spots where a reader meets the hazard.

Tests should pin 0x0C, 0x1F and -1 to Unknown, and 0x0D and 0x2022 to their members. For the other direction they should pin AutoIntegrate to 0x22, Unknown to 0, and the exception for AntennaTest and FileUploadFirmwareData. A loop over all members, checking that FromCode returns each one from its own int value, would guard the lookup as the list grows.

@@ -2,14 +2,17 @@
  * Lists the command codes used at the application layer as int-backed enum values. The codes from
  * 0x01 to 0x28 each fit in one byte. Most later groups, such as the RfTest, Verifikation,
  * FileDownload and GetLog members, share a low byte and differ only in the byte above it. Unknown
- * is 0, so a default Command value is Unknown.
+ * is 0, so a default Command value is Unknown. CommandCodes, below the enum, holds the checked
+ * conversions between members and plain numbers.
  */
+using System;
+
 namespace Keystone.Protocol.Apl
 {
     /// <summary>
     /// The underlying type is int, not byte. Narrowing a member to a byte keeps only its low byte,
     /// so FileUploadFirmwareData (0x21F) would become 0x1F, the same byte that
-    /// FileUploadOpenSession (0x11F) gives.
+    /// FileUploadOpenSession (0x11F) gives. CommandCodes.ToByte refuses such members instead.
     /// </summary>
     public enum Command
     {
@@ -26,7 +29,8 @@
         WriteEepromExtended = 0x0A,
         ReadEepromExtended = 0x0B,
         /// <summary>
-        /// There is no member at 0x0C, so a received 0x0C converts to a Command with no name.
+        /// There is no member at 0x0C, so casting a received 0x0C gives a Command with no name.
+        /// CommandCodes.FromCode gives Unknown for it.
         /// </summary>
         GetInternalAdr = 0x0D,
         WriteEepromBlock = 0x0E,
@@ -48,7 +52,8 @@
  
         /// <summary>
         /// AutoIntegrate is the plain 0x22, while AntennaTest (0x2022) and HLCVoltageTest (0x9622)
-        /// carry the same low byte with a nonzero byte above it.
+        /// carry the same low byte with a nonzero byte above it. Cast to a byte, both would turn
+        /// into AutoIntegrate; CommandCodes.ToByte throws for them.
         /// </summary>
         AutoIntegrate = 0x22,
         AntennaTest = 0x2022,
@@ -152,4 +157,41 @@
         SetStaticMtuReadingId = 0xa3c7,
         GetStaticMtuReadingId = 0xa4c7,
     }
+
+    /// <summary>
+    /// Checked conversions between Command members and plain numbers. A bare cast accepts codes
+    /// that have no member and cuts off codes that are wider than the target.
+    /// </summary>
+    public static class CommandCodes
+    {
+        /// <summary>
+        /// Returns the member with exactly this code, or Unknown when there is none. The whole code
+        /// is compared, so the bare low byte of a group, such as 0x1F, gives Unknown as well.
+        /// </summary>
+        public static Command FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(Command), code))
+            {
+                return Command.Unknown;
+            }
+
+            return (Command)code;
+        }
+
+        /// <summary>
+        /// Returns the code of the command as a single byte. Throws ArgumentOutOfRangeException
+        /// when the code does not fit, because its low byte may belong to another command.
+        /// </summary>
+        public static byte ToByte(Command command)
+        {
+            var code = (int)command;
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(command),
+                    string.Format("Command code 0x{0:X} does not fit in one byte.", code));
+            }
+
+            return (byte)code;
+        }
+    }
 }
